Looking up the strength coefficient does far too much work per call. Every call to CurrentCoefByMaxStrenght allocates and scans the rows through a delegate. A value that fits no range also gets a fresh filtered list and a sort, just to pick one row. The rows only change when the XML is read, so this produces avoidable garbage and time in game code.

Make the lookup cheap and free of per-call allocation once the data is loaded. Coefficients must stay as documented, including exclusive bounds, file order and the fallback. If several fallback rows share the highest max, the earliest should win.

CurrentCoefByMaxStrenght answers a small question, which coefficient belongs to an integer strength, but it works the answer out from scratch each time. It calls Find on the row list with a lambda that captures curMaxStrenght, so even a successful lookup allocates a closure object and a delegate and then makes an indirect call per row. In Unity that garbage matters, because it eventually has to be collected while the game runs. I expect this method to be called from gameplay calculations, though how often is something to check in the callers.

The fallback is worse. When no range strictly contains the value, FindAll walks the rows again, allocates another delegate and a new list, and Sort then orders that list by max_strenght descending. Only element zero is used. This is not a rare corner either: the bounds are exclusive, so a value sitting exactly on a bound can land there, and so does everything above the highest range.

The useful observation is that the answer depends on the rows and the integer alone, and the rows only change when they are read. Between two neighbouring bounds no comparison against min_strenght or max_strenght can change its outcome, so the coefficient is constant there. The only other places where it can differ are the bounds themselves, because both comparisons are strict. A finite table therefore describes the whole function: one coefficient per bound and one per gap around the bounds.

I build that table in BuildCoefTable whenever rows are read. It gathers every min and max into a sorted array of doubles and asks ResolveCoef for the coefficient at each bound and at the midpoint of each gap. The gap below the lowest bound is simply 1, since no min can be below such a value, and the gap above the highest is resolved with positive infinity. The lookup becomes one Array.BinarySearch: a non-negative index reads _coefAtBound, and a negative one is complemented and reads _coefInGap. Nothing is allocated on that path once the table exists.

ResolveCoef holds the existing rules in a single pass. It skips rows whose min is not below the value, returns at once on the first row whose max is above it, and otherwise remembers the row with the highest max. I considered calling that pass directly from the lookup and stopping there, since it already removes the closures and the sort. It would still visit row objects on every call, though, with a cost that grows with the sheet. As the data is fixed after loading, I prefer to pay for that pass at load time. A cache keyed by strength would be weaker: it would grow with the values seen and still be slow on each first hit.

Take rows (0,100) with coefficient 1.5 and (100,200) with coefficient 2. For 150, the present code tests both rows in Find and returns 2. For 250, Find fails after both rows, FindAll copies both into a new list, Sort puts the second row first, and the result is again 2. With the table, the sorted bounds are 0, 100, 100, 200. Searching for 150 gives the complement of 3, and that gap holds 2; searching for 250 gives the complement of 4, the last gap, which also holds 2.

The value 100 deserves its own check. Today neither row contains it, the fallback keeps only the first row because the second has min 100, and the result is 1.5. In the table 100 appears twice, since adjacent ranges share a bound. The search may return either position, but both hold the same 1.5, and the gap between the two equal bounds can never be selected by a search. That is why I leave duplicates in place. For 0 the at-bound entry is 1, and for anything negative the first gap gives 1, matching the present default.

There are two subtle points about equality. List.Sort is not stable, so today the choice between fallback rows tying for the highest max is not something the code guarantees; using a strict comparison in ResolveCoef makes it the earliest row, and the summary comment should say so. Also, the bounds are widened to double. If the row fields are floats, an integer beyond 16,777,216 is now compared exactly instead of after rounding to float, which probably lies well outside any real strength value.

The loading behaviour has to follow along. The private list and its lazy property exist only to feed this lookup, so the table takes over their role: a null _bounds means the data has not been read, and the first lookup then reads it. ReadObjectsListFromXml still rebuilds after the base call. BuildCoefTable assigns its fields only after everything is computed, so a failed read leaves the earlier table usable. An empty sheet gives an empty bounds array and a single gap holding 1, so it is not read again on each call.

A test should compare the new lookup with the documented rules over a run of integers covering each bound, its neighbours and values beyond both ends. It should include overlapping rows, where the earlier row must win, rows with a hole between them, and two fallback rows sharing the highest max. An empty row set should return 1. A profiler check that repeated lookups allocate nothing after loading would pin down the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Maps a strength value to a modifier coefficient, using min/max ranges read from the XML table
  * into StrenghtData rows. The constructor sets the static instance that CurrentCoefByMaxStrenght
- * reads through, and the list is read lazily while it is null.
+ * reads through. The rows are turned into a sorted table of bounds when they are read, which
+ * happens lazily while there is no table yet.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,11 @@
 		}
 	}
 	
-	private List<StrenghtData> _AllStrenghtList;
-	private List<StrenghtData> AllStrenghtList{
-		get{
-			if(_AllStrenghtList == null) {
-				_AllStrenghtList = ReadFromXML();//for relaod
-			}
-			return _AllStrenghtList;
-		}
-	}
+	// The coefficient can only change at a min or max, so one answer is kept for each bound
+	// and one for each gap: _coefInGap[i] lies just below _bounds[i], the last one above them all.
+	private double[] _bounds;
+	private float[] _coefAtBound;
+	private float[] _coefInGap;
 	
 	public override void SaveToXML() {
 		MyDataTable dt = Read_XLS( _xlsPath, "List" );
@@ -37,7 +34,7 @@
 	
 	public override void ReadObjectsListFromXml() {
 		base.ReadObjectsListFromXml();
-		_AllStrenghtList = ReadFromXML();
+		BuildCoefTable( ReadFromXML() );
 	}
 	
 	private List<StrenghtData> ReadFromXML (string path = "")
@@ -63,28 +60,59 @@
 						
 	}
 
+	private void BuildCoefTable(List<StrenghtData> rows) {
+		List<double> sorted = new List<double>(rows.Count * 2);
+		for(int i=0; i<rows.Count; i++) {
+			sorted.Add(rows[i].min_strenght);
+			sorted.Add(rows[i].max_strenght);
+		}
+		sorted.Sort();
+		// equal bounds may stay: they get equal answers, and the gap between them is never hit
+		double[] bounds = sorted.ToArray();
+		float[] atBound = new float[bounds.Length];
+		float[] inGap = new float[bounds.Length + 1];
+		for(int i=0; i<bounds.Length; i++) {
+			atBound[i] = ResolveCoef(rows, bounds[i]);
+			inGap[i] = i == 0 ? 1f : ResolveCoef(rows, (bounds[i-1] + bounds[i]) / 2);
+		}
+		inGap[bounds.Length] = ResolveCoef(rows, double.PositiveInfinity);
+
+		_coefAtBound = atBound;
+		_coefInGap = inGap;
+		_bounds = bounds;
+	}
+
+	private static float ResolveCoef(List<StrenghtData> rows, double strenght) {
+		StrenghtData highest = null;
+		for(int i=0; i<rows.Count; i++) {
+			StrenghtData row = rows[i];
+			if(row.min_strenght >= strenght) {
+				continue;
+			}
+			if(row.max_strenght > strenght) {
+				return row.modif_coeficent;
+			}
+			if(highest == null || row.max_strenght > highest.max_strenght) {
+				highest = row;
+			}
+		}
+		return highest != null ? highest.modif_coeficent : 1f;
+	}
+
 	/// <summary>
 	/// Both bounds are exclusive, and the first fitting range in file order wins. Example with rows
 	/// (0,100) and (100,200): 150 uses the second row. 100 fits neither, so the fallback takes the
 	/// rows whose min is below 100, which is only the first row. 250 falls back to the row with the
-	/// highest max. 0 or less matches nothing and returns 1.
+	/// highest max, the earliest in file order if several share it. 0 or less matches nothing and
+	/// returns 1. The answers are worked out when the rows are read; a call only searches them.
 	/// </summary>
 	public static float CurrentCoefByMaxStrenght(int curMaxStrenght){
-		float result = 1f;
-		StrenghtData tmp = instance.AllStrenghtList.Find(x=>x.min_strenght<curMaxStrenght && x.max_strenght>curMaxStrenght);
-
-
-		if(tmp!=null){
-			result = tmp.modif_coeficent;
+		StrenghtDataHelper helper = instance;
+		if(helper._bounds == null) {
+			helper.BuildCoefTable( helper.ReadFromXML() );//for relaod
 		}
-		else{
-			List<StrenghtData> alltmp = instance.AllStrenghtList.FindAll(x=>x.min_strenght < curMaxStrenght);
-			if(alltmp.Count > 0){
-				alltmp.Sort((x,y) =>y.max_strenght.CompareTo(x.max_strenght));
-				result = alltmp[0].modif_coeficent;
-			}
-		}
-		return result;
+		int index = Array.BinarySearch(helper._bounds, (double)curMaxStrenght);
+		return index >= 0 ? helper._coefAtBound[index] : helper._coefInGap[~index];
 	}
 
 }
